While the vendor CV window reads or writes CVs, it gives no sign of how far it has got. When the node answers a write with a different value from the one sent, that answer silently replaces the new value, so the user never learns that the write was not taken as entered.

The toolbar should show how many CVs of the current read or write are done, whether it stopped because vendor mode is off, and how many writes came back different, with details on hover. The permanent read should leave this display alone. Messages to the node stay the same.

StartVendorAction copies the requested CVs into CVQueue, sets the wait flag and either sends the first request or asks for vendor mode. From then on the queue only shrinks as answers arrive. Nothing in that path tells the user how many CVs there were or how many are left. The information exists only for a moment, as the difference between the size of the queue at the start and its size now.

The second gap is in VendorAnswer, and I think it matters more. The line that stores an answer assigns the same string to Value and NewValue. For a read that is fine. For a write it means that if the node answers with something other than what was sent, the value the user typed is replaced and both columns agree on the node's value. Nothing remains to show that the write had a different outcome, so the user has to remember what was entered.

Both gaps belong to one need: the outcome of a round should be visible while it runs and after it ends. I want one place in the window that carries it. A label on toolStrip1 fits, because that is the toolbar this form already owns. I create the label in the class and add it in the constructor, after the line that fills TBVendorCV_Decribtion, so the toolbar exists by then. The form's constructor keeps its single node parameter, so the main form's way of opening it still works.

I consider a message box at the end of a round and reject it. It would block the window after every single-CV read, and the tests that build this form directly could hang on it. The window title is another candidate, but whoever opens the form may set it, and I would then have to separate my text from theirs. A label of its own has neither problem.

Progress needs one number that is not kept today, the size of the queue at the start. I store it in RoundCount right after the copy is made, and the number done is RoundCount minus CVQueue.Count. I prefer this to a counter that goes up with each answer, because the removal drops every queued entry with the answered number, and an answer for a CV that is not queued removes nothing. The subtraction is right in both cases, while a counter would drift.

For the comparison I need the value that actually went out. Reading tn.NewValue when the answer arrives is tempting, but the user can probably still edit a new value while a request is pending, and the node would then be blamed for that edit. So SendNextCV remembers the value in SentValue as it builds the request, and sets it to null for a read. StartVendorAction also clears it, so a value left from an earlier write cannot be compared before the first request of the new round has gone out.

The check in VendorAnswer has to come before the queue entries are removed, because it asks whether the answer is for the CV at the head, the one just written. An answer for any other CV says nothing about the value last sent and is not compared. When the queue is empty there is no head, so a stray answer after the end of a round is not counted either.

Take a write round of two CVs, "46" with new value "3" and "47" with new value "5", where the node answers "3" and then "1". Today both answers are stored, CV 47 ends with "1" in both Value and NewValue, and the window says nothing about it. With the change the label reads "Write: 0 of 2 CVs", then "Write: 1 of 2 CVs", and finally "Write: 2 of 2 CVs, 1 with another value". The tooltip holds "47: 5 sent, 1 answered". The stored values are the same as before, since I only report the difference.

The comparison is a plain string comparison. If a node answered "03" to a "3", it would be counted, and the wording "with another value" is still literally true while the tooltip shows both strings. I do not want to call it an error, because the form cannot know whether the node limited the value, rounded it or refused it. Treating values as numbers would also mean deciding what to do with CVs that hold text, and I see no need for that here.

VendorAck has its own case. If the node reports any mode other than 1 while CVs are still queued, no request goes out and the wait flag is cleared. A label that simply stayed at "Read: 0 of 12 CVs" would then look like a round still in progress. So in that case it reads "Read stopped: 0 of 12 CVs". When the mode goes off with an empty queue, as after a finished round, the label is not touched and the last result stays readable. The existing comment there says that only the wait flag is cleared, which no longer holds, so I reword it.

The permanent read needs an exception. It starts a round again and again without the user asking each time, and if each of those wrote to the label, the result of a write would be gone within moments and the text would keep jumping back to zero. ShowRound therefore returns at once for ReadPerm, and also for Nothing, which covers answers that arrive outside any round. The label then always speaks of the last action the user started directly.

The test for a write action is now needed in two places, in SendNextCV and for the word at the start of the label. I move the existing three-way condition into IsWriteRound instead of repeating it, so the request type and the label cannot disagree. The condition itself is unchanged, and so are the bytes of GET and SET requests. The label is updated before the next request is sent, so it stays in order even if a subscriber answers straight away from inside the event.

The tooltip needs a limit. Writing many CVs to a node that changes them all would give a tooltip taller than the screen, so it shows at most 20 lines followed by "..." if there are more, while the label still gives the full count. When nothing differs the tooltip text is empty. How the label sits on a narrow window still has to be checked by eye, since a toolbar moves items that do not fit into its overflow menu.

A test should drive the form through VendorAck and VendorAnswer and read the label. It should pin down the two-CV example above, a read round whose answers differ from the old values and must not be counted, and a round stopped by an acknowledgement with mode 0. It should also start a permanent read after a write with a differing answer and confirm that the text stays. Changing NewValue between the request and a matching answer should leave the count at zero, which guards the reason for SentValue.

@@ -83,6 +83,26 @@
         private byte WaitAction = (byte)WAction.Nothing;
         // CVs still waiting for their MSG_VENDOR answer, in sending order
         private List<CVTreeNode> CVQueue = new List<CVTreeNode>();
+        /// <summary>
+        /// Number of CVs the current round started with. Those no longer in CVQueue are done.
+        /// </summary>
+        private int RoundCount;
+        /// <summary>
+        /// The new value in the last MSG_VENDOR_SET, as it was when sent; null after a
+        /// MSG_VENDOR_GET.
+        /// </summary>
+        private string SentValue;
+        /// <summary>
+        /// One line for each CV of the current write round that the node answered with another value
+        /// than the one sent.
+        /// </summary>
+        private List<string> DifferentCVs = new List<string>();
+        // More lines than this are cut off in the tooltip of TSL_Round.
+        private const int MaxToolTipLines = 20;
+        /// <summary>
+        /// Progress and result of the last read or write the user started; see ShowRound.
+        /// </summary>
+        private ToolStripLabel TSL_Round = new ToolStripLabel();
         /// <summary>
         /// Each tick asks for a ReadPerm of the whole CVList. A tick that comes while answers are
         /// still pending is dropped by StartVendorAction.
@@ -166,6 +186,8 @@
             }
             TBVendorCV_XMLFile.Text = curnode.CVXmlFile;
             TBVendorCV_Decribtion.Text = curnode.PName;
+            // Last item of the toolbar; it stays empty until the first read or write.
+            toolStrip1.Items.Add(TSL_Round);
             // The per-kind input pages start out hidden; seven pages are taken out of TC_CVInput.
             TC_CVInput_RemovePages();
             BuildTreeView();
@@ -448,6 +470,12 @@
             // CVXHandler.CVList.
             CVQueue = new List<CVTreeNode>(cvs);
             curnode.WaitForMSGVendor = true;
+            // The result of the round before is forgotten. SentValue is cleared too, so nothing is
+            // compared before the first request of this round has gone out.
+            RoundCount = CVQueue.Count;
+            DifferentCVs.Clear();
+            SentValue = null;
+            ShowRound(false);
             if (curnode.VendorMode)
             {
                 SendNextCV();
@@ -463,12 +491,52 @@
             }
         }
 
+        private bool IsWriteRound()
+        {
+            return WaitAction == (byte)WAction.WriteOneCV || WaitAction == (byte)WAction.WriteAllCVs || WaitAction == (byte)WAction.WriteAllSubCVs;
+        }
+
+        /// <summary>
+        /// Shows in TSL_Round how many CVs of the round are done and how many the node answered with
+        /// another value than the one sent. stopped marks a round that ends with CVs left over.
+        /// </summary>
+        private void ShowRound(bool stopped)
+        {
+            // The permanent read starts round after round and would soon wipe the result of a write,
+            // so it leaves the label alone. So does an answer that comes outside any round.
+            if (WaitAction == (byte)WAction.Nothing || WaitAction == (byte)WAction.ReadPerm)
+            {
+                return;
+            }
+            // For example "Read: 5 of 12 CVs" or "Write: 2 of 2 CVs, 1 with another value".
+            string text = IsWriteRound() ? "Write" : "Read";
+            if (stopped)
+            {
+                text += " stopped";
+            }
+            text += ": " + (RoundCount - CVQueue.Count) + " of " + RoundCount + " CVs";
+            if (DifferentCVs.Count > 0)
+            {
+                text += ", " + DifferentCVs.Count + " with another value";
+            }
+            TSL_Round.Text = text;
+            // The tooltip names the CVs; it is empty if every answer matched.
+            List<string> lines = DifferentCVs.GetRange(0, Math.Min(DifferentCVs.Count, MaxToolTipLines));
+            if (DifferentCVs.Count > MaxToolTipLines)
+            {
+                lines.Add("...");
+            }
+            TSL_Round.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void SendNextCV()
         {
             // Always the head of the queue. Every caller checks or has just filled a non-empty
             // queue.
             CVTreeNode tn = CVQueue[0];
-            bool write = WaitAction == (byte)WAction.WriteOneCV || WaitAction == (byte)WAction.WriteAllCVs || WaitAction == (byte)WAction.WriteAllSubCVs;
+            bool write = IsWriteRound();
+            // Kept apart from NewValue, which may be edited before the answer comes.
+            SentValue = write ? tn.NewValue : null;
             string name = write ? "MSG_VENDOR_SET" : "MSG_VENDOR_GET";
             List<byte> p = new List<byte>();
             // Each string goes as a length byte and its ASCII bytes. For example, CV "46" with new
@@ -490,7 +558,12 @@
         {
             // Any mode other than 1 counts as off.
             curnode.VendorMode = mode == 1;
-            // If the mode is off, or nothing is queued, only the wait flag is cleared. Queued CVs
+            // With the mode off, CVs still queued will not be sent, so the round is shown as stopped.
+            if (!curnode.VendorMode && CVQueue.Count > 0)
+            {
+                ShowRound(true);
+            }
+            // If the mode is off, or nothing is queued, the wait flag is cleared. Queued CVs
             // then stay until the next StartVendorAction replaces them.
             if (curnode.VendorMode && CVQueue.Count > 0)
             {
@@ -521,9 +594,17 @@
                 tn.Value = tn.NewValue = value;
                 tn.answered = true;
             }
+            // Only the head has just been written, so only its answer is compared with the value
+            // sent. This must come before the head is removed.
+            if (SentValue != null && CVQueue.Count > 0 && CVQueue[0].CV == name && value != SentValue)
+            {
+                DifferentCVs.Add(name + ": " + SentValue + " sent, " + value + " answered");
+            }
             // Drops every queued entry with this number, not just the head. If the answer names a
             // CV not in the queue, the head is sent again below.
             CVQueue.RemoveAll(c => c.CV == name);
+            // Before WaitAction is reset below, because the label depends on it.
+            ShowRound(false);
             if (CVQueue.Count > 0)
             {
                 SendNextCV();
